Each sync event is stored with a name, a type and a modified date, but reading back gives only the newest date for a type. Nobody can tell which sync that date belongs to, or see what ran before it. The latest-event lookup should also return the stored name and type. There should also be a way to list the most recent events of a type, newest first, up to a number the caller chooses and optionally for one name only. The existing lookup must keep its signature, its date result, and its behaviour for a missing row or an error.

The class carries three stored values for each event: name, type and modified date. Reading uses only one of them. The loop in ReadSDCA assigns modifieddate__sd_modifieddate and nothing else, and the summary above the method says outright that name and type are not read. A caller therefore receives an object whose name__sd_name and type__sd_type are null even though a row was found.

That leaves two gaps. The first is that the newest date is anonymous: if two differently named syncs share a type, the date does not say which of them ran. The second is that only one event can be reached at all, so an earlier event in the table is stored but cannot be looked at through this class.

Take a type "Ledger" with two rows: "Full" at 2020-03-01 10:00 and "Partial" at 2020-03-02 09:00. Today ReadSDCA("Ledger") returns an object with the date 2020-03-02 09:00, a null name and a null type. With the new lines it returns the same date, the name "Partial" and the type "Ledger". ReadHistory("Ledger", null, 10) returns both events with "Partial" first, and ReadHistory("Ledger", "Full", 1) returns just the event of 2020-03-01.

Turning a row into an object is now needed in two places, so I put it in one private method, ReadRow, which both readers call. It keeps the present date expression, Convert.ToDateTime over the column's text, so the date from ReadSDCA cannot shift. The name and type are read with ToString, which means a database null in either column arrives as an empty string and not as a null reference. The column name sd_name is inferred from the property name__sd_name, following the same pattern as modifieddate__sd_modifieddate and sd_modifieddate.

I considered making ReadSDCA itself a call to the list method with a count of 1. That would be shorter, but it would change its error text, and it would change what happens when the only rows of a type have no date. Today such a row makes the conversion fail on an empty string, and the method shows its message and returns null. The list leaves undated rows out, so the result would become an object with DateTime.MinValue. Keeping ReadSDCA separate avoids both differences.

The list excludes undated rows on purpose. An event without a date has no place in a newest-first list, and the shared conversion would throw on it, so a single bad row would cost the caller the whole result. The condition sits in the query, which also means such a row does not use up part of the requested count.

The name is an optional filter inside the same method. When strname is null or empty, the query has no name condition and every name of the type is returned. Otherwise the condition and its parameter are added together. The consequence is that rows stored with an empty name cannot be selected on their own, which seems an acceptable limit for a filter meant to pick one known sync. All caller values, including the count in the LIMIT clause, are passed as command parameters.

A count below 1 returns an empty list before any connection is requested. Zero would work in SQL anyway, but a negative LIMIT is a syntax error in MySQL, and the user would see a database message for what is really a request for nothing. A type or name with no matching rows also gives an empty list. Null is kept for exceptions only, after a message box, which is the convention ReadSDCA already follows, and the new summary states it so that a caller knows to check for it.

In the new method the reader sits in a using block. A list goes through several rows, and if one of them fails to convert, the reader should still be closed, because an open MySqlDataReader keeps its connection busy. ReadSDCA closes its reader with dr.Close() after the loop, and I leave that as it is because it is not part of this need.

The one difference existing callers can notice is that the object from ReadSDCA now has a name and a type when a row exists. A caller that only uses the date sees nothing new. A caller that passes the returned object on to Save would probably now store the name and type it carries, where it stored nulls before, so that usage is worth checking. I add no public property, because the double-underscore property names look like a mapping to columns that AmiDataDL probably relies on, and an extra property could disturb saving.

Two smaller points remain. Events with an identical modified date have no defined order between them, since the date is the only sort key. Also, each listed event is built through the normal constructor, which should be fine for the small counts this is meant for. The comment at the top of the file and the summary of ReadSDCA both describe date-only reading, so they have to change with the code.

Tests should pin down that ReadSDCA returns the stored name, type and date of the newest row, and that an unknown type still gives DateTime.MinValue with null name and type. For the list they should cover the newest-first order, the count as an upper bound, the name filter against null and empty, an undated row being left out, and counts of 0 and -1 both giving an empty list. These need a MySQL table with a few known rows.

@@ -1,9 +1,11 @@
 /*
  * Records sync events in the "sync_history" table, each with a name, a type and a modified date.
- * Save inserts a row through AmiDataDL, and ReadSDCA fetches the newest modified date stored for
- * one type. Errors are shown in a message box.
+ * Save inserts a row through AmiDataDL, ReadSDCA fetches the newest event stored for one type, and
+ * ReadHistory lists the most recent events of a type, optionally for one name only. Errors are
+ * shown in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 using System.Web.UI;
@@ -52,6 +54,17 @@
         }
 
         /// <summary>
+        /// Copies name, type and modified date of the current row into Obj. A database null in name
+        /// or type becomes an empty string; a row without a date makes the conversion throw.
+        /// </summary>
+        private static void ReadRow(MySqlDataReader dr, syncHistory Obj)
+        {
+            Obj.name__sd_name = dr["sd_name"].ToString();
+            Obj.type__sd_type = dr["sd_type"].ToString();
+            Obj.modifieddate__sd_modifieddate = Convert.ToDateTime(dr["sd_modifieddate"].ToString());
+        }
+
+        /// <summary>
         /// Forces SaveFlag to "New" before the check, so the check always passes and every call
         /// inserts a new row. Returns the AmiDataDL result, or 0 after an error message.
         /// </summary>
@@ -80,9 +93,9 @@
         }
 
         /// <summary>
-        /// Returns a fresh object with only the modified date filled in; name and type are not
-        /// read. With no row for the type the date stays DateTime.MinValue, and null is returned
-        /// only when an exception occurs.
+        /// Returns a fresh object with name, type and modified date of the newest event of the
+        /// type. With no row for the type the date stays DateTime.MinValue and name and type stay
+        /// null. Null is returned only when an exception occurs.
         /// </summary>
         public syncHistory ReadSDCA(string strtype)
         {
@@ -103,7 +116,7 @@
 
                 while (dr.Read())
                 {
-                    ObjMe.modifieddate__sd_modifieddate = Convert.ToDateTime(dr["sd_modifieddate"].ToString());
+                    ReadRow(dr, ObjMe);
                 }
                 dr.Close();
                 return ObjMe;
@@ -115,5 +128,58 @@
             }
         }
 
+        /// <summary>
+        /// Lists the most recent events of a type, newest first, with at most intCount entries.
+        /// A null or empty strname means events of every name. Rows without a modified date are
+        /// left out. The list is empty when nothing matches or intCount is below 1, and null is
+        /// returned only when an exception occurs.
+        /// </summary>
+        public List<syncHistory> ReadHistory(string strtype, string strname, int intCount)
+        {
+            List<syncHistory> lstMe = new List<syncHistory>();
+            if (intCount < 1)
+            {
+                return lstMe;
+            }
+
+            try
+            {
+                cn = objCmp.ConnectForReader(0);
+
+                bool byName = !string.IsNullOrEmpty(strname);
+                string query = "select * from sync_history where sd_type = @type and sd_modifieddate is not null ";
+                if (byName)
+                {
+                    query += "and sd_name = @name ";
+                }
+                query += "order by sd_modifieddate desc LIMIT @count ";
+
+                MySqlCommand cmd = new MySqlCommand(query, cn);
+                cmd.Parameters.AddWithValue("@type", strtype);
+                if (byName)
+                {
+                    cmd.Parameters.AddWithValue("@name", strname);
+                }
+                cmd.Parameters.AddWithValue("@count", intCount);
+
+                // The reader must be closed even if a row fails to convert.
+                using (MySqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        syncHistory ObjRow = new syncHistory(objCmp, oGlobal);
+                        ReadRow(dr, ObjRow);
+                        lstMe.Add(ObjRow);
+                    }
+                }
+                return lstMe;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Err ~ sdca ~ ReadHistory :" + ex.Message);
+                return null;
+            }
+        }
+
     }
 }
